When guide steps are loaded, the rule that turns a numeric value into a building place name is written out twice, once for the click object and once for the target, and only the first copy explains it. Please have that rule stated and documented in one place, so the two fields cannot drift apart. Every loaded step must come out exactly as it does today.

While a step is being filled in, click_object and target go through the same treatment. Each is read as a string, tried with int.TryParse, and, if it parses, overwritten with "[" plus BuildingModel.GetMaxLevelLocation of the number plus "]place". The second pass even reuses the tryIndex variable declared for the first. The Chinese comment above each block is the same sentence, but the English explanation of what an integer means sits only above the click_object block. Someone changing the place name format has to notice that a second copy exists a few lines further down, and missing it would leave a step whose click object and target name the same building differently.

I want the rule in one private helper that takes the raw string and returns the resolved one, with both assignments calling it directly. It needs nothing from the instance, so it can be static. A loop over the two fields would not fit, because they are separate members of GuideStep and would need some selector, which is more machinery than the duplication itself. Moving the whole step parsing into its own method would shift many lines and still leave the two copies inside it, so I am keeping to the repeated rule. The helper sits just above GetGuid, next to the code that needs it, and carries both the Chinese remark and the English description.

Taking click_object "5", and supposing GetMaxLevelLocation(5) gives 12, the present lines first store "5" in the field and then replace it with "[12]place". With the helper the field is assigned "[12]place" once. A click_object such as "btn_build" fails to parse, so it stays "btn_build" in both versions. The same two values in target give the same two results, since both blocks already apply an identical test and an identical format.

The edge cases follow from int.TryParse, which I keep with the same overload. A null or empty string does not parse and is returned as it came, just as the field keeps it now. A negative number or one with surrounding spaces does parse, so it still goes to the building lookup. The order of work also holds: click_object is resolved before black_layer is read, and target after caption, so the lookups happen in the same sequence. The only difference is that the raw number is no longer held briefly in the new step, and that step is a local variable at that point, so nothing else should observe it.

The public surface does not move: GetGuid keeps its signature, and the callers that construct a GuidUtil and go through IsFinish and NextStep need no change. A test should pin down a step with a numeric click_object and a plain target, then the reverse, and check that each numeric field gets the bracketed place name while each plain one comes back untouched. That would catch a mix-up between the two fields, which is the one slip this kind of change invites.

@@ -57,6 +57,21 @@
     }
 
 
+    /// <summary>
+    /// 引导上点击和目标点击指向的是建筑数据，需要解析
+    /// An integer value is read as a building reference, so "5" becomes "[" +
+    /// BuildingModel.GetMaxLevelLocation(5) + "]place"; any other string is returned as it is.
+    /// </summary>
+    private static string ResolveBuildingPlace(string value)
+    {
+        int tryIndex = 0;
+        if (int.TryParse(value, out tryIndex))
+        {
+            return "[" + BuildingModel.GetMaxLevelLocation(tryIndex) + "]place";
+        }
+        return value;
+    }
+
     public void GetGuid()
     {
         // Any previous list is replaced; an invalid config, or one without the key
@@ -72,29 +87,12 @@
                 GuideStep tmp;
                 tmp = new GuideStep();
                 tmp.ui_type = (int)(stepJson["ui_type"].number);
-                tmp.click_object = stepJson["click_object"].str;
-
-                // 引导上点击和目标点击指向的是建筑数据，需要解析
-                int tryIndex = 0;
-                // An integer value is read as a building reference, so "5" becomes "[" +
-                // BuildingModel.GetMaxLevelLocation(5) + "]place"; any other string is kept as it
-                // is.
-                if (int.TryParse(tmp.click_object, out tryIndex))
-                {
-                    tmp.click_object = "[" + BuildingModel.GetMaxLevelLocation(tryIndex) + "]place";
-                }
-
+                tmp.click_object = ResolveBuildingPlace(stepJson["click_object"].str);
                 tmp.isblack = (int)(stepJson["black_layer"].number);
                 tmp.captionStatus = (int)(stepJson["caption_status"].number);
                 tmp.arrow = (int)(stepJson["arrow"].number);
                 tmp.caption = (int)(stepJson["caption"].number);
-                tmp.target = stepJson["target"].str;
-
-                // 引导上点击和目标点击指向的是建筑数据，需要解析
-                if (int.TryParse(tmp.target, out tryIndex))
-                {
-                    tmp.target = "[" + BuildingModel.GetMaxLevelLocation(tryIndex) + "]place";
-                }
+                tmp.target = ResolveBuildingPlace(stepJson["target"].str);
 
                 // force_check counts as true only when its number is exactly 1.
                 tmp.check = stepJson["force_check"].number == 1 ? true : false;
